Item recipes can fall through the crafting categories. The "Misc" category only takes items that cannot be equipped or whose equipment type is zero, so an item whose equipment type no category names appears in none of them. A job that offers only some of the categories has the same gap for everything the others would have taken.

Please make it possible for a job to offer a Misc category that holds every item recipe its other item categories leave out, plus a ready-made one covering the standard set. The existing categories must keep accepting exactly what they accept today.

NonEquipableFilter is described as a catch-all, but its predicate is `data.Equippable is null or {EquipmentType: 0}`. That is a fixed statement about one item, not about what the other categories have taken. Its own comment admits the consequence: an equipment type not named in any preset matches none of the five filters. Such a recipe has no item category at all, and the player finds it only if the job also offers a list of everything.

The gap is wider than unnamed equipment types. A job picks which filters it offers, and I know of one setup that lists AllPassFilter, a resource production filter and NonEquipableFilter and nothing else for items. In such a job any equippable item with a non-zero type sits outside Misc. What counts as left over therefore depends on the filters shown beside it, and no fixed predicate on the equipment type can express that.

The obvious shortcut is to widen NonEquipableFilter itself. I rule that out because it is already used in job setup and in tests, its name promises items that are not equippable, and jobs that offer it today would silently start listing more recipes. Another route is a sixth preset that spells out the remaining equipment types, but that list has to be revisited whenever the enum grows, which is exactly how an unnamed type slips through in the first place.

So I let ItemWorkRecipeFilter carry a set of excluded filters next to its predicate. An item passes when the predicate accepts it and none of the excluded filters does. A remainder is then a predicate that accepts everything, minus the filters already offered. CreateRemainderFilter builds that from whichever item filters a job shows, and RemainingItemFilter is the ready-made case over the weapon, armor, trinket and tool presets. If one of those presets later learns a new type, the remainder gives it up without anyone touching it.

The exclusion belongs in the overload that takes ItemData, because the recipe overload ends by calling it. The checks for an item output and a known crafted id are thus made once, and the excluded filters are asked about the item data already found. It also means a remainder still rejects recipes that do not produce items, so entity recipes do not leak into Misc. I accept only ItemWorkRecipeFilter as an exclusion for the same reason: a general recipe filter has no answer for bare item data, and passing an all-pass filter would leave the remainder empty.

Take an item whose Equippable is set and whose EquipmentType is a non-zero value no preset names. Today NonEquipableFilter evaluates `is null` as false and `{EquipmentType: 0}` as false, so the result is false, and the other four presets refuse it too. With RemainingItemFilter the predicate gives true, each of the four excluded filters gives false, and the item passes. NonEquipableFilter still returns false for it, as it should.

Now take a MeleeWeapon item in a job that offers only the armor preset. CreateRemainderFilter(ArmorItemFilter) accepts it, since the armor filter refuses it, while RemainingItemFilter refuses it because WeaponItemFilter is among its exclusions. An item with a null Equippable passes both remainders and NonEquipableFilter alike. That overlap is why the remainder reuses the Misc name key and the dice icon: it is meant to stand in place of NonEquipableFilter, and offering both would show two categories with the same label. It also avoids needing a new localized text.

A few details need care. Static fields initialise in textual order, so RemainingItemFilter has to come after the presets it reads, or it would capture nulls; I leave a comment saying so. The existing one-argument constructor stays and passes an empty array, so every present filter runs its predicate and then an empty loop, with the same answer as before. The new constructor copies the array it receives, so a caller that reuses its array cannot change a filter afterwards. With no filters given, CreateRemainderFilter accepts every known item, which is the sensible reading of nothing else being offered.

Tests should pin down that an unnamed, non-zero equipment type fails NonEquipableFilter and passes RemainingItemFilter, and that each item accepted by one of the four excluded presets fails it. A remainder built over a single preset should accept what that preset refuses and refuse what it accepts. A recipe whose output is not an item should fail every remainder. No job setup switches over by itself, so which jobs should offer the remainder in place of NonEquipableFilter still has to be decided where those lists are kept.

@@ -1,8 +1,9 @@
 /*
  * Filters work recipes by the item they craft, with preset filters for recipe categories.
  * ItemWorkRecipeFilter accepts only item-output recipes whose crafted id resolves in ItemDataBase,
- * then applies its predicate to that item data. Each preset pairs a predicate on the item's
- * equipment type with a localized name key and an icon id.
+ * then applies its predicate to that item data and rejects items that its excluded filters accept.
+ * Most presets pair a predicate on the item's equipment type with a localized name key and an icon
+ * id. The remainder filters instead accept every item that a given set of filters leaves out.
  */
 using System;
 using Shared.Data;
@@ -54,8 +55,9 @@
         };
     
     /// <summary>
-    /// Catch-all for items that have no Equippable or whose equipment type is the enum's zero
-    /// value. An equipment type not named in any preset matches none of these five filters.
+    /// Accepts items that have no Equippable or whose equipment type is the enum's zero value. An
+    /// equipment type not named in any preset matches none of these five filters; use
+    /// RemainingItemFilter or CreateRemainderFilter where such items must show up as well.
     /// </summary>
     public static readonly ItemWorkRecipeFilter NonEquipableFilter =
         new ItemWorkRecipeFilter(data => data.Equippable is null or {EquipmentType: 0})
@@ -63,15 +65,48 @@
             Name = (StringId)"Job_Recipes_Category_Misc",
             IconId = "dice"
         };
+
+    /// <summary>
+    /// Accepts every item that the weapon, armor, trinket and tool presets leave out, including
+    /// equipment types that no preset names. Static fields initialize in textual order, so this one
+    /// has to stay below the presets it excludes.
+    /// </summary>
+    public static readonly ItemWorkRecipeFilter RemainingItemFilter =
+        CreateRemainderFilter(WeaponItemFilter, ArmorItemFilter, TrinketItemFilter, ToolItemFilter);
+
+    /// <summary>
+    /// Creates a misc category for a job that offers only the given item filters: it accepts every
+    /// item that none of them accepts. It shares its name and icon with NonEquipableFilter and is
+    /// meant to be offered in place of it.
+    /// </summary>
+    public static ItemWorkRecipeFilter CreateRemainderFilter(params ItemWorkRecipeFilter[] offeredFilters)
+    {
+        return new ItemWorkRecipeFilter(_ => true, offeredFilters)
+        {
+            Name = (StringId)"Job_Recipes_Category_Misc",
+            IconId = "dice"
+        };
+    }
 }
 
 public class ItemWorkRecipeFilter : WorkRecipeFilter
 {
     private readonly Func<ItemData, bool> _filterFunc;
+    private readonly ItemWorkRecipeFilter[] _excludedFilters;
 
     public ItemWorkRecipeFilter(Func<ItemData, bool> filterFunc)
+        : this(filterFunc, Array.Empty<ItemWorkRecipeFilter>())
+    {
+    }
+
+    /// <summary>
+    /// Items accepted by any of the excluded filters are rejected even if filterFunc accepts them.
+    /// </summary>
+    public ItemWorkRecipeFilter(Func<ItemData, bool> filterFunc, ItemWorkRecipeFilter[] excludedFilters)
     {
         _filterFunc = filterFunc;
+        // Copied so that a caller reusing its array cannot change this filter later.
+        _excludedFilters = (ItemWorkRecipeFilter[])excludedFilters.Clone();
     }
 
     public override bool SatisfiesFilter(WorkRecipeModel workRecipe)
@@ -86,5 +121,15 @@
         return SatisfiesFilter(itemData);
     }
     
-    public bool SatisfiesFilter(ItemData itemData) => _filterFunc(itemData);
+    public bool SatisfiesFilter(ItemData itemData)
+    {
+        if (!_filterFunc(itemData))
+            return false;
+        foreach (var excludedFilter in _excludedFilters)
+        {
+            if (excludedFilter.SatisfiesFilter(itemData))
+                return false;
+        }
+        return true;
+    }
 }
